When the product check runs over a trade's Teilstrecken, it reports every fixed pipe sequence, insulation and component product sequence that the material configuration does not offer, but it tells its caller nothing. Code that wants to know which product sequences are missing, or whether any are, has to search the message collection and its texts. The check should hand back the ids of the reported product sequences, separately for pipes, insulation and components, each id once per group, and make it easy to see that nothing was reported. The messages themselves and existing calls must stay as they are.

`Validate(IEnumerable<Teilstrecke>)` makes three checks: the fixed Rohrfolge of a Teilstrecke, its fixed Dämmung, and the fixed Produktfolge of each Bauteil. Each failure goes into `_messageCollection` at `MessageLevel.Error`, and then the method ends as `void`. At the moment of each failure the id is at hand in `rohrfolgeId`, `dämmungsfolgeId` or `produktfolgeId`, yet it survives only inside a message text and its exception. The need comes from that: the method knows the answer and drops it.

The trades for heating, potable water and waste water already treat the options check differently, because they keep what it returns as `ungültigeMappings`. The check over the Teilstrecken is called as a plain statement. Giving it a result therefore brings the two checks closer together, and a call that ignores the result still compiles and behaves as it does today.

The simplest result would be a `bool` or one flat array of ids. A `bool` answers only whether something is missing. A flat array loses the kind of use, and that matters here: `IstVerfügbar` looks an id up in the group of a particular symbol, so an id on its own does not say where it is missing. I prefer a small result type, `NichtVerfügbareProduktfolgen`, with `RohrfolgeIds`, `DämmungsfolgeIds` and `BauteilProduktfolgeIds`. Its `IstLeer` property covers the yes-or-no question, so that no caller has to combine three lengths.

I also consider returning the affected Teilstrecken and Bauteile, but the exceptions in the messages already receive those objects. What is missing is the plain list of product ids, which is what someone needs to extend the material configuration. Reading the ids back out of the message collection would be worse, since it would tie the result to message texts and might pick up messages that other code has added.

Take two Teilstrecken that are both fixed to the Rohrfolge "R1", which the provider does not offer, and one Bauteil fixed to the unavailable Produktfolge "B7". Today this produces three errors and no return value. With the new result the same three errors are added, `RohrfolgeIds` holds only "R1", `BauteilProduktfolgeIds` holds only "B7", `DämmungsfolgeIds` is empty and `IstLeer` is false. If all fixed sequences are available, there is no message, all three arrays are empty and `IstLeer` is true.

The duplicates deserve care. Each affected Teilstrecke must keep its own error, because the user has to find every one of them, so I collect an id beside every message and remove repetitions only when the result is built. `Distinct` over a list yields the ids in the order of their first report, which keeps the result predictable. If the same id is missing both as insulation and as a component product, it appears in both arrays, and that is intended because these are two separate gaps.

An empty result must not promise too much. A Teilstrecke whose `TeilstreckenTyp` is null is skipped by both the pipe and the insulation condition, even if it has a fixed id. I leave that rule alone and word the comments in terms of what was reported, not in terms of everything being available. The method's summary also has to mention the return value now. The result type goes into the same file, next to the only class that creates it, and its arrays are set once in the constructor.

A test should pin down that two Teilstrecken with the same missing Rohrfolge yield two errors but one id, and that missing insulation and missing component products land in their own arrays. It should also cover the order of first report for two different missing ids, the empty result when nothing is reported, and a Teilstrecke without a type, which adds neither a message nor an id for its pipe or insulation. Comparing the messages with those produced today guards the promise that reporting itself does not change.

@@ -42,10 +42,16 @@
 
         /// <summary>
         ///     Meldet die festgelegte Rohrfolge und Dämmung jeder Teilstrecke und die festgelegte Produktfolge jedes Bauteils,
-        ///     die nicht verfügbar sind (als Fehler: die Berechnung fände sie nicht).
+        ///     die nicht verfügbar sind (als Fehler: die Berechnung fände sie nicht), und liefert deren Ids.
         /// </summary>
-        public void Validate(IEnumerable<Teilstrecke> teilstrecken)
+        /// <returns>
+        ///     Die Ids der gemeldeten Produktfolgen, getrennt nach Rohren, Dämmungen und Bauteilen; leer, wenn nichts gemeldet wurde.
+        /// </returns>
+        public NichtVerfügbareProduktfolgen Validate(IEnumerable<Teilstrecke> teilstrecken)
         {
+            var rohrfolgeIds = new List<string>();
+            var dämmungsfolgeIds = new List<string>();
+            var bauteilProduktfolgeIds = new List<string>();
             var alleTeilstrecken = teilstrecken.ToArray();
             foreach (var teilstrecke in alleTeilstrecken)
             {
@@ -54,12 +60,14 @@
                 if (rohrfolgeId != null && typ != null && _rohrfolgeProvider.GetRohrfolgen(typ.Value, teilstrecke.Medium).All(r => r.Id != rohrfolgeId))
                 {
                     _messageCollection.Add(new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.TeilstreckeProduktNichtVerfuegbar(rohrfolgeId)), MessageLevel.Error);
+                    rohrfolgeIds.Add(rohrfolgeId);
                 }
 
                 var dämmungsfolgeId = teilstrecke.Merkmale.FestgelegteDämmung?.FestgelegteProduktfolgeId;
                 if (dämmungsfolgeId != null && typ != null && !IstVerfügbar(Dämmung.GetDämmungsSymbolId(typ.Value), dämmungsfolgeId))
                 {
                     _messageCollection.Add(new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.TeilstreckeProduktNichtVerfuegbar(dämmungsfolgeId)), MessageLevel.Error);
+                    dämmungsfolgeIds.Add(dämmungsfolgeId);
                 }
             }
 
@@ -69,8 +77,11 @@
                 if (produktfolgeId != null && !IstVerfügbar(bauteil.BauteilSymbolId, produktfolgeId))
                 {
                     _messageCollection.Add(new InvalidBauteilException(bauteil, DitaTextFactory.BauteilProduktNichtVerfuegbar(bauteil.DisplayName, produktfolgeId)), MessageLevel.Error);
+                    bauteilProduktfolgeIds.Add(produktfolgeId);
                 }
             }
+
+            return new NichtVerfügbareProduktfolgen(rohrfolgeIds, dämmungsfolgeIds, bauteilProduktfolgeIds);
         }
 
         /// <summary>
@@ -126,4 +137,30 @@
                 ?.ContainsAnyDerivat(new[] { _derivat }) == true;
         }
     }
+
+    /// <summary>
+    ///     Die Ids der als nicht verfügbar gemeldeten Produktfolgen, getrennt nach ihrer Verwendung; je Verwendung steht
+    ///     jede Id einmal, in der Reihenfolge ihrer ersten Meldung.
+    /// </summary>
+    public class NichtVerfügbareProduktfolgen
+    {
+        public NichtVerfügbareProduktfolgen(IEnumerable<string> rohrfolgeIds, IEnumerable<string> dämmungsfolgeIds,
+            IEnumerable<string> bauteilProduktfolgeIds)
+        {
+            RohrfolgeIds = rohrfolgeIds.Distinct().ToArray();
+            DämmungsfolgeIds = dämmungsfolgeIds.Distinct().ToArray();
+            BauteilProduktfolgeIds = bauteilProduktfolgeIds.Distinct().ToArray();
+        }
+
+        public string[] RohrfolgeIds { get; }
+
+        public string[] DämmungsfolgeIds { get; }
+
+        public string[] BauteilProduktfolgeIds { get; }
+
+        /// <summary>
+        ///     Es wurde keine Produktfolge gemeldet.
+        /// </summary>
+        public bool IstLeer => RohrfolgeIds.Length == 0 && DämmungsfolgeIds.Length == 0 && BauteilProduktfolgeIds.Length == 0;
+    }
 }
